On a stage that passes the same spot twice, a GPS fix there can set the trip to the km of the wrong pass, because any auto-adjust reference within its radius is used however far the trip would jump. Let the program set an optional largest correction in metres, above zero, so that references needing more are passed over and the next ones considered. Without it, nothing changes.

Today the only things that qualify a reference are its flag and its radius. Once a fix is inside, the correction is simply reference.Km minus nav.OdoTrip.Km, and its size is never questioned. Position alone cannot tell two passes through a crossing apart, whereas the km already on the trip usually can: a plausible correction is some metres, a wrong pass is off by kilometres.

Take a reference at km 5.000 and another at km 20.000 on the same crossing, listed in that order, with the trip at 20.010. On a fix there, if the first was not the last one used, delta is -15.010 and the trip goes back to 5.000. If it was the last one used and the new fix is no closer, the method returns, and the second reference is not considered at all. With a limit of 100, the first needs 15010 m and is passed over, while the second gives a delta of -0.010, which is 10 m, so the trip becomes 20.000. On the first pass, with the trip at 4.988, the delta of 0.012 is 12 m and is accepted as before.

Choosing the reference nearest in km among those in range would also separate the twins, but it would change results for everyone, and it would not help when the crossing has only one reference. A limit covers both cases and can stay off by default. I make it nullable, so null means no limit, and refuse zero or negative values, because they would silently disable almost every correction. Metres suit it, since the radius is compared in metres too.

The order of the checks matters. The limit has to come before the test against lastReference, otherwise that early return still hides the second reference on a later pass. So delta has to be computed first. Passing over must be a continue and not a return, and it must leave lastReference and lastPoint alone, since that reference was not used. The comparison takes the absolute value, because the trip can be ahead or behind, and a correction of exactly the limit is still allowed.

There is a price: a trip that has drifted beyond the limit is no longer rescued by GPS, so the driver has to correct it another way. A limit smaller than the radius also delays the correction until the car is near enough in km, so the value should be chosen with the radius in mind. RabbitTrip subscribes to OdometerCorrectionHappened, and a reference that is passed over should not raise it. Tests should pin down the twin references with and without a limit, a single reference out of range, the exact boundary in both directions, and the refusal of zero.

@@ -7,11 +7,31 @@
     /// <summary>
     /// When a GPS fix falls inside the radius of a reference marked AutoAdjustByGpsPosition, the
     /// navigation trip is set to that reference's km. While the car stays inside the radius, only
-    /// a fix closer than the one already used corrects again.
+    /// a fix closer than the one already used corrects again. References that would need more than
+    /// MaxCorrectionInMeters are passed over.
     /// </summary>
     public class AutoAdjustByGpsService
     {
         public static AutoAdjustByGpsService Instance;
+
+        private decimal? maxCorrectionInMeters;
+
+        /// <summary>
+        /// Largest correction in metres, forwards or backwards, that a reference may cause. On a
+        /// stage that passes the same spot twice it keeps the reference of the other pass from
+        /// pulling the trip to its km. Null, the default, means no limit.
+        /// </summary>
+        public decimal? MaxCorrectionInMeters
+        {
+            get { return maxCorrectionInMeters; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be greater than zero.");
+
+                maxCorrectionInMeters = value;
+            }
+        }
 
         /// <summary>
         /// Raised with the correction in km, e.g. 0.012 when the trip was 12 m short.
@@ -49,12 +69,18 @@
                     if (distance > reference.Radio)
                         continue;
 
+                    decimal delta = reference.Km - nav.OdoTrip.Km;
+
+                    // Too far from the current km: probably another pass through the same spot, so
+                    // a later reference may still be the right one.
+                    if (maxCorrectionInMeters.HasValue && Math.Abs(delta) * 1000 > maxCorrectionInMeters.Value)
+                        continue;
+
                     // Inside the radius: a reference already used is corrected again only from a
                     // closer fix.
                     if (reference == lastReference && distance >= lastPoint.Distance)
                         return;
 
-                    decimal delta = reference.Km - nav.OdoTrip.Km;
                     lastReference = reference;
                     lastPoint = new AutoAdjustByGpsPoint { Latitude = e.Latitude, Longitude = e.Longitude, Km = reference.Km, Distance = distance };
 
